While an update MSI is downloading, the status JSON only reports the phase "downloading" and the version. Installers can be large and the download can take many minutes, so the UI cannot show progress or tell a slow download from a stuck one. Status should report bytes received against the expected size.

StatusJson builds its answer from `_busy`, `_busyVersion`, `_ready`, `_error` and `_checkedAt`. In the "downloading" phase, the only extra detail is the version being fetched. The download loop in DownloadAndVerifyAsync already keeps a running `total` of bytes read, but only uses it for the oversize check against `release.Size`. That count is never shared with the status. So for a 50 MB download, the UI sees `{"phase":"downloading","version":"1.3.0",...}` with nothing changing for as long as the stream runs.

I will share what the loop already knows through two fields guarded by `_gate`: bytes received and bytes expected. After each chunk is written, the loop stores `total` and `release.Size` under the lock. StatusJson reports them as `downloaded` and `total`, but only while `_busy` is "downloading", so idle, ready and error states carry nulls. I considered a callback or `IProgress`, but the service is polled through StatusJson by the UI bridge, and every other piece of state already lives in `_gate`-guarded fields. One short lock per 81920-byte chunk costs almost nothing next to the network and disk I/O.

The counters are reset in the `finally` of CheckAsync, next to `_busy = null`, so a later download never starts out showing the previous one's figures. The "downloading" phase also covers re-verifying an existing final file, which streams nothing. In that case `downloaded` is 0 and `total` is null until the first chunk arrives, because the total is only reported once it is non-zero. With a feed size of 52428800, after three full chunks the status now reads `"downloaded":245760,"total":52428800` where today it shows only phase and version. After the check finishes, both are null again.

Callers keep working. StatusJson only gains two properties, and the existing ones keep their names and values. A test could pin down that a completed check reports `downloaded` and `total` as null. Mid-download values would need a slow test server, which is probably more than the existing feed test server offers.

@@ -49,6 +49,9 @@
     /// <summary>"checking", "downloading" or null: what the check is doing right now.</summary>
     string? _busy;
     string? _busyVersion;
+    /// <summary>Bytes received so far and bytes expected for the download underway; both zero outside a download.</summary>
+    long _busyBytes;
+    long _busyTotal;
     /// <summary>The update whose MSI is downloaded and verified and waiting for the user; null when there is none.</summary>
     FeedRelease? _ready;
     string? _readyMsi;
@@ -103,7 +106,10 @@
             // stale error stays hidden while an MSI is ready.
             string phase = _busy ?? (_ready != null ? "ready" : _error != null ? "error" : "idle");
             string? version = _busy == "downloading" ? _busyVersion : _ready?.Version;
-            return JsonSerializer.Serialize(new { phase, current = _currentVersion, version, error = _error, checkedAt = _checkedAt?.ToString("o") });
+            // Progress is only reported while downloading; the total is the size the feed promised.
+            long? downloaded = _busy == "downloading" ? _busyBytes : null;
+            long? total = _busy == "downloading" && _busyTotal > 0 ? _busyTotal : null;
+            return JsonSerializer.Serialize(new { phase, current = _currentVersion, version, downloaded, total, error = _error, checkedAt = _checkedAt?.ToString("o") });
         }
     }
 
@@ -149,7 +155,7 @@
         {
             // _checkedAt is set even when a check fails or returns early, so the UI shows when the
             // feed was last tried.
-            lock (_gate) { _busy = null; _busyVersion = null; _checkedAt = DateTimeOffset.Now; }
+            lock (_gate) { _busy = null; _busyVersion = null; _busyBytes = 0; _busyTotal = 0; _checkedAt = DateTimeOffset.Now; }
             _checkLock.Release();
         }
     }
@@ -249,6 +255,7 @@
                 // cap then holds even without a Content-Length. A short file is caught by Verify.
                 if (total > release.Size) throw new InvalidDataException("update download is larger than the feed says");
                 await file.WriteAsync(buffer.AsMemory(0, read));
+                lock (_gate) { _busyBytes = total; _busyTotal = release.Size; }
             }
         }
         // Only a fully verified file is renamed to the final name. A file under the final name was
